A tagged label whose type is not recognised loses its content. When such a label is decoded, nothing after the common label fields is read, so any bytes that belong to it stay in the stream, are taken for the next field, and cannot be inspected or sent back. I want an unknown label to be able to keep its undecoded bytes when the decoder knows how many there are. They should count in its length, packing, comparison and copying. Truncated input must fail with an end-of-stream error. Labels created the way they are today must behave exactly as now.

TaggedLabelUnknown is the fallback for a label type the host does not understand. At the moment it holds no data of its own: UnpackClassifiedFields has an empty body, GetSpecificByteLength returns zero, and Pack only calls base.Pack. That is fine when the label really is empty, which is what the Empty tag set in the constructor suggests. It is wrong when the label has content that we merely cannot interpret.

The cost shows up while decoding. Suppose the base fields have been read and the stream continues with 0x01 0x02 0x03, which belong to the label, followed by 0x7F, which belongs to whatever comes next. With the present body the reader does not move, so the next field starts at 0x01 and everything after it is shifted by three bytes. The label itself has no record that those bytes existed, and packing it again writes nothing for them.

The obvious repair is to let the unpack method read whatever remains, but the method receives only a BinaryReader and nothing that says where the label ends. Reading to the end of the stream would swallow fields that follow the label. In the example it would take the 0x7F too. I rule that out, because it swaps one misalignment for another and would alter decoding for every existing user of the class.

Guessing a length from the tag is no better, since by definition this class is used when the tag means nothing to us. The only party that can know the size is the code that creates the label, from an enclosing length or from the protocol version it is handling. So the size should be given at construction, and absence of a size should mean zero.

I therefore add a constructor that takes the number of raw bytes and chains to the parameterless one, which keeps the Empty tag as the starting value. The buffer it allocates doubles as the statement of how much to read. One array with one length is simpler than a separate expected-length field that could drift away from the content, and it lets GetSpecificByteLength return the array's length directly. A negative length is rejected with ArgumentOutOfRangeException, because the array allocation would otherwise raise a less helpful overflow error.

With that in place the example works out. A label built with a length of 3 reads 0x01 0x02 0x03 into its payload and leaves the reader at 0x7F. Its specific length is 3 and Pack writes those three bytes after the base encoding. A label built without a length still asks for zero bytes, does not advance the reader, reports zero and writes nothing extra.

AlarmForOneEntity creates its fallback with the parameterless constructor, and the base descriptor refers to the class by type. Both keep compiling and get what they get today. It also means the alarm decoder does not benefit until it passes a length, which is a separate decision: whether it has a trustworthy length at that point still has to be checked. I would rather offer the capability safely than change how alarms decode on a guess.

Truncated input needs care. BinaryReader.ReadBytes does not throw when the stream runs out; it returns a shorter array. If I stored that result, a label expecting 3 bytes that found only 0x01 0x02 would quietly become a 2-byte label, and its reported length would shrink to match. I compare the lengths and throw EndOfStreamException instead, the type BinaryReader itself uses for its fixed-size reads. The assignment comes after the check, so a failed read leaves the previous payload in place.

The content is exposed through a RawPayload property, so that someone can look at the bytes or build such a label by hand. Setting it to null stores an empty array, which spares every other member a null test. The property hands out and keeps the actual array, not a copy, and I say so in its comment. Unpacking replaces the array and does not write into it, so a buffer the caller assigned earlier is never overwritten by a later decode.

Equality has to take the payload into account. Today Equals returns whatever base.Equals says, so once labels carry bytes, one holding 0x01 and one holding 0x02 with matching base fields would compare equal. I keep the base comparison first, then compare lengths, then bytes. Two labels without payload give the same answer as before. Any hash code is presumably computed from base state; if so, equal labels still share a hash. The comment about subclasses comparing equal when the base fields match also needs to mention the payload, or it becomes untrue.

CloneSpecific promises a deep copy, yet it copies just the tag. Assigning the same array to the clone would make both labels share their bytes, so altering one would alter the other. I clone the array. This also carries the expected length over, so a copy made before decoding still reads the right number of bytes.

Pack writes the array with BinaryWriter.Write(byte[]), which emits the raw bytes without a length prefix. That matters, because the label's encoding must not gain a field the other side does not expect. I assume the base class uses GetSpecificByteLength when it works out the total size, so the written bytes and the reported length have to agree; taking both from the same array guarantees that on this side. The field is set by an initializer, so it is already non-null should the base constructor ever ask for the length.

Tests should pin down the default first: a parameterless label leaves the reader where the base fields end and packs to the same bytes as now. Then a label with length 3 over the bytes above should yield exactly those three, leave 0x7F unread, and pack them back in order. A stream with two of three bytes should raise EndOfStreamException and keep the earlier payload. Finally, labels differing in one byte or in payload length should be unequal, and changing a clone's array should leave the source untouched.

@@ -6,18 +6,48 @@
 namespace Ixnedex.Host.Messages.Version1.Structures
 {
     /// <summary>
-    /// TaggedLabelUnknown
+    /// TaggedLabelUnknown. Stands in for a label whose type is not recognised and can keep its
+    /// undecoded bytes, so that they can be inspected and packed again unchanged.
     /// </summary>
 	public class TaggedLabelUnknown : TaggedLabelBase, IEquatable<TaggedLabelUnknown>
     {
+        /// <summary>
+        /// Undecoded bytes that follow the base fields; never null. The array's length is also the
+        /// number of bytes that unpacking takes from the reader.
+        /// </summary>
+        private byte[] _rawPayload = new byte[0];
+
         /// <summary>
         /// Constructs a new TaggedLabelUnknown
         /// </summary>
         public TaggedLabelUnknown()
         {
-            // An unknown label carries no payload of its own, so it reports the Empty tag; only
-            // the base fields are written and its specific length is zero.
+            // Without a stated payload length the label starts out empty, so it reports the Empty
+            // tag; only the base fields are written and its specific length is zero.
             base.Tag = TaggedLabel.Empty;
+        }
+
+        /// <summary>
+        /// Constructs a new TaggedLabelUnknown that expects a known number of undecoded bytes
+        /// </summary>
+        /// <param name="rawPayloadLength">Number of bytes that follow the base fields of the label</param>
+        public TaggedLabelUnknown(int rawPayloadLength)
+            : this()
+        {
+            if (rawPayloadLength < 0)
+                throw new ArgumentOutOfRangeException("rawPayloadLength");
+
+            _rawPayload = new byte[rawPayloadLength];
+        }
+
+        /// <summary>
+        /// Gets or sets the undecoded bytes of this label. The array is not copied. Setting null
+        /// leaves the label without a payload.
+        /// </summary>
+        public byte[] RawPayload
+        {
+            get { return _rawPayload; }
+            set { _rawPayload = value ?? new byte[0]; }
         }
 
         /// <summary>
@@ -32,7 +62,16 @@
             if ((object)other == null)
                 return false;
 
-            return base.Equals(other);
+            if (!base.Equals(other) || _rawPayload.Length != other._rawPayload.Length)
+                return false;
+
+            for (int i = 0; i < _rawPayload.Length; i++)
+            {
+                if (_rawPayload[i] != other._rawPayload[i])
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -43,7 +82,7 @@
 		public override bool Equals(TaggedLabelBase other)
         {
             // IsAssignableFrom also accepts subclasses of TaggedLabelUnknown, so a derived label
-            // can compare equal to a plain one when the base fields match.
+            // can compare equal to a plain one when the base fields and the raw payload match.
             return ((object)other != null) && ((typeof(TaggedLabelUnknown)).IsAssignableFrom(other.GetType())) && Equals((TaggedLabelUnknown)other);
         }
 
@@ -54,6 +93,9 @@
         public override void Pack(BinaryWriter writer)
         {
             base.Pack(writer);
+
+            // Written as is, without a length prefix.
+            writer.Write(_rawPayload);
         }
 
         /// <summary>
@@ -62,29 +104,35 @@
         /// <returns>A deep copy of this TaggedLabelUnknown</returns>
         public TaggedLabelUnknown CloneSpecific()
         {
-            // Nothing beyond the base state is copied; the clone keeps the original tag.
+            // The clone keeps the original tag and gets its own copy of the raw payload.
             TaggedLabelUnknown clone = new TaggedLabelUnknown();
             clone.Tag = this.Tag;
+            clone._rawPayload = (byte[])_rawPayload.Clone();
             return clone;
         }
 
         /// <summary>
-        /// No bytes follow the base encoding for this label type.
+        /// Only the raw payload, if any, follows the base encoding for this label type.
         /// </summary>
         protected override int GetSpecificByteLength()
         {
-            int byteCount = 0;
+            int byteCount = _rawPayload.Length;
             return byteCount;
         }
 
 
         /// <summary>
-        /// Left empty because an unknown label has no classified fields to read; the reader is not
-        /// advanced here.
+        /// Reads as many undecoded bytes as the current raw payload holds. The reader is not
+        /// advanced when no payload is expected.
         /// </summary>
         protected override void UnpackClassifiedFields(System.IO.BinaryReader reader)
         {
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            byte[] received = reader.ReadBytes(_rawPayload.Length);
+            if (received.Length != _rawPayload.Length)
+                throw new EndOfStreamException("The stream ended inside the payload of an unknown tagged label.");
 
+            _rawPayload = received;
         }
 
         public override object Clone()
